When a registration request is turned down because a required item is empty, the caller only learns that the argument was invalid. It cannot tell whether the session id, login id, password or e-mail was at fault, so it cannot point the user to the right field. Blank secret questions and answers are never caught at all. Let callers read back every required item that was missing, and let them choose to have both question and answer pairs treated as required. Callers that do not ask for this must get the same requests and results as today.

OnRequest decides whether a registration can be sent. Today it joins four string.IsNullOrEmpty tests with logical or, over the session id, login id, password and e-mail, and answers any hit with RequestStatus.InvalidArgment and a false return. That decision is sound, but the moment it is made, the knowledge of which operand was true is thrown away. The caller gets one status for fifteen different combinations of empty fields.

For a registration form that matters more than for most requests, because several of these values are typed by a person. A login id, a password and an e-mail address each belong to an input that a screen would want to mark. The only way to do that now is to repeat the four tests outside this class, and a repeated rule drifts as soon as one side changes.

The second gap concerns the secret questions. The comment above the question_id1 line says that ids and answers go out as given, null included, since nothing checks them. That can be deliberate, and I do not know how the server treats an empty pair, so I must not turn it into an error for everyone. A caller whose form insists on both pairs, however, has no way to say so here.

The existing worker shows why the default has to stay lenient. It passes null as QuestionId1 or QuestionId2 whenever the matching question object is null, and copies the answers straight across. If the pairs became required by default, a registration without questions that is built today would start to fail. So the stricter rule is a boolean property, RequireQuestions, which is false after construction.

To report the missing items I want a value that can hold several at once, since a user who left two inputs blank should see both marked in one go. A flags enum fits: RegistrationItem has one bit per item that can be required, plus None. I nest it in the class because its members describe this request only, and nesting keeps a fairly general name out of the shared namespace.

I considered adding new RequestStatus values such as one per field. That enum is probably used by every request type, so registration details do not belong there, and a single status still could not express two missing fields. Keeping InvalidArgment and adding a separate MissingItems property leaves any code that compares the status working. I also considered an error text, but a screen needs to map the result to an input, not to parse a sentence.

MissingItems means the required items that stopped the request, not every blank field. With RequireQuestions off, a blank answer is therefore not listed, because it blocks nothing. This gives a simple rule: whenever OnRequest returns true, MissingItems is None. The alternative, listing blanks that were tolerated, would force callers to work out which entries were the real cause.

Order matters around base.OnRequest(). It runs first today and a false result returns at once, before any field is examined, and I keep that. But an instance could be used again after a rejected attempt, and then a failure in the base class would leave the earlier attempt's items readable. So I reset m_MissingItems to None before calling the base, and fill it only once the base has agreed.

Take a session id of "s1", a login id of "user01", an empty password and a null e-mail. Under the present lines the condition stops at the password, the status becomes InvalidArgment and OnRequest returns false; nothing says that the e-mail was blank too. Under the new lines the status and the return value are the same, and MissingItems is Password combined with Email, 0x04 and 0x08, which makes 0x0C.

Now take all four required values filled in, QuestionId1 as "3", an empty Answer1, and null for both parts of the second pair. The present validation lets it through and the fields go into the body as they are. With RequireQuestions left false the new lines do exactly that, and MissingItems is None. With it set to true, the request is refused with InvalidArgment and MissingItems holds Answer1, QuestionId2 and Answer2, 0xE0 in all.

The test for each field stays string.IsNullOrEmpty, in one small helper that returns either the item's bit or None. A password of a single space passes today and still passes; trimming would be a different rule and would change results for existing callers. Unlike the short-circuiting condition, the new method looks at every field, which is the point, and the cost of at most eight such checks is negligible.

The terminal authentication id stays outside all this. The header comment calls it optional and OnRequest does not require it, so giving it a bit would suggest a failure that can never be reported. I say so beside the enum so that its absence does not look like an oversight.

Several comments become untrue and have to move with the behaviour. The header says the question pairs are not checked, the field comment says all nine fields are null after construction, and the note above the question_id1 line says OnRequest never checks them. Each needs the condition spelled out. The body itself does not change: the same names in the same order with the same last argument, so the server sees nothing new.

A test should pin down a few things: each of the four items alone yields its own bit, two blanks yield both, and blank questions with the default setting still build the request with None reported. With the option on, each of the four question fields should be reported separately. One more case should reject a request, fix the fields on the same instance and try again, expecting None. OnRequest is protected, so such a test probably needs a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Builds the form-encoded POST to /service/velrinix/registration, whose reply is read into
- * CRegistrationRoot. OnRequest requires the session id, login id, password and e-mail. It does not
- * check the two question id and answer pairs or the optional terminal authentication id.
+ * CRegistrationRoot. OnRequest requires the session id, login id, password and e-mail, and also the
+ * two question id and answer pairs when RequireQuestions is set. It does not check the optional
+ * terminal authentication id. MissingItems tells which required items were null or empty.
  * Validation finishes before any request parameter is set, and every field is then written as a
  * form field in a fixed order.
  */
@@ -20,8 +21,36 @@
     public class CInterfaceRegistration : CInterface
     {
         /// <summary>
-        /// All nine fields are null after construction, and four of them must be set before
-        /// OnRequest will build the request.
+        /// 登録項目
+        /// One bit per item that OnRequest can require. The terminal authentication id has no bit
+        /// because it is never required.
+        /// </summary>
+        [Flags]
+        public enum RegistrationItem
+        {
+            /// <summary>なし</summary>
+            None = 0x00,
+            /// <summary>セッションID</summary>
+            SessionId = 0x01,
+            /// <summary>ログインID</summary>
+            LoginId = 0x02,
+            /// <summary>パスワード</summary>
+            Password = 0x04,
+            /// <summary>メールアドレス</summary>
+            Email = 0x08,
+            /// <summary>秘密の質問ID1</summary>
+            QuestionId1 = 0x10,
+            /// <summary>秘密の質問の答え1</summary>
+            Answer1 = 0x20,
+            /// <summary>秘密の質問ID2</summary>
+            QuestionId2 = 0x40,
+            /// <summary>秘密の質問の答え2</summary>
+            Answer2 = 0x80
+        }
+
+        /// <summary>
+        /// All nine string fields are null after construction, and four of them must be set before
+        /// OnRequest will build the request, or eight when RequireQuestions is set.
         /// </summary>
         private string m_strSessionId;
         private string m_strTerminalAuthId;
@@ -29,13 +58,15 @@
         private string m_strPassword;
         private string m_strEmail;
         /// <summary>
-        /// The question and answer fields are optional for OnRequest; they are sent whether or not
-        /// they were set.
+        /// The question and answer fields are optional for OnRequest unless RequireQuestions is
+        /// set; when optional, they are sent whether or not they were set.
         /// </summary>
         private string m_strQuestionId1;
         private string m_strAnswer1;
         private string m_strQuestionId2;
         private string m_strAnswer2;
+        private bool m_bRequireQuestions;
+        private RegistrationItem m_MissingItems;
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +83,8 @@
             m_strAnswer1 = null;
             m_strQuestionId2 = null;
             m_strAnswer2 = null;
+            m_bRequireQuestions = false;
+            m_MissingItems = RegistrationItem.None;
         }
 
         /// <summary>
@@ -136,19 +169,42 @@
         }
 
         /// <summary>
+        /// 秘密の質問と答えを必須とするか
+        /// When true, OnRequest refuses the request unless both question id and answer pairs are
+        /// complete. The default is false.
+        /// </summary>
+        public bool RequireQuestions
+        {
+            set { m_bRequireQuestions = value; }
+            get { return m_bRequireQuestions; }
+        }
+
+        /// <summary>
+        /// 不足している必須項目
+        /// The required items that made the last OnRequest give InvalidArgment. It is None when the
+        /// request was built, or when the base class refused it.
+        /// </summary>
+        public RegistrationItem MissingItems
+        {
+            get { return m_MissingItems; }
+        }
+
+        /// <summary>
         /// 要求処理
         /// </summary>
         protected override bool OnRequest()
         {
-            // A single test covers the required fields: any of session id, login id, password or
-            // e-mail null or empty gives InvalidArgment. The question fields and the terminal id
-            // are not checked.
+            // Forget what an earlier call found, so that a refusal by the base class lists no items.
+            m_MissingItems = RegistrationItem.None;
             if (!base.OnRequest())
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(m_strSessionId) || string.IsNullOrEmpty(m_strLoginId)
-                || string.IsNullOrEmpty(m_strPassword) || string.IsNullOrEmpty(m_strEmail))
+
+            // Any required item that is null or empty gives InvalidArgment, and MissingItems holds
+            // all of them. The terminal id is not checked.
+            m_MissingItems = FindMissingItems();
+            if (m_MissingItems != RegistrationItem.None)
             {
                 m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
                 return false;
@@ -175,13 +231,42 @@
             // and rename call the three-argument form.
             m_RequestParam.AddRequestBody("password", null, m_strPassword, true);
             m_RequestParam.AddRequestBody("email", null, m_strEmail, true);
-            // Question ids and answers go out as given, null included, since OnRequest never
-            // checks them.
+            // Question ids and answers go out as given, null included, unless RequireQuestions made
+            // OnRequest check them above.
             m_RequestParam.AddRequestBody("question_id1", null, m_strQuestionId1, true);
             m_RequestParam.AddRequestBody("answer1", null, m_strAnswer1, true);
             m_RequestParam.AddRequestBody("question_id2", null, m_strQuestionId2, true);
             m_RequestParam.AddRequestBody("answer2", null, m_strAnswer2, true);
             return true;
         }
+
+        /// <summary>
+        /// 不足している必須項目を調べる
+        /// </summary>
+        private RegistrationItem FindMissingItems()
+        {
+            RegistrationItem items = CheckItem(m_strSessionId, RegistrationItem.SessionId)
+                | CheckItem(m_strLoginId, RegistrationItem.LoginId)
+                | CheckItem(m_strPassword, RegistrationItem.Password)
+                | CheckItem(m_strEmail, RegistrationItem.Email);
+
+            // The question pairs count only when the caller asked for them.
+            if (m_bRequireQuestions)
+            {
+                items |= CheckItem(m_strQuestionId1, RegistrationItem.QuestionId1)
+                    | CheckItem(m_strAnswer1, RegistrationItem.Answer1)
+                    | CheckItem(m_strQuestionId2, RegistrationItem.QuestionId2)
+                    | CheckItem(m_strAnswer2, RegistrationItem.Answer2);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the item back when its value is null or empty, and None otherwise.
+        /// </summary>
+        private static RegistrationItem CheckItem(string strValue, RegistrationItem item)
+        {
+            return string.IsNullOrEmpty(strValue) ? item : RegistrationItem.None;
+        }
     }
 }
